The component can only ever feed the material it was given in the inspector. If a different material is swapped in at runtime, the new one has no grid resolution, dimensions or result buffer until fresh noise data arrives. A runtime-assignable material that picks up the current data immediately is wanted.

Today the component keeps a private serialized `_material`, and the only things that touch it are the two `OnNoiseUpdate` overloads and the `UpdateResultBuffer` overloads. The overloads push `_resolution` and `_dimensions` straight into the material and forget them. The result buffer is bound with `SetBuffer("_result", ...)`, but only when it is created or handed in. Nothing on the component lets a caller switch to another material. Even if the field is changed from outside, the new material starts empty. It only becomes usable after the next noise update, and for the array paths only after the buffer happens to be recreated.

I want a public `TargetMaterial` property whose setter stores the material and re-applies everything the component already knows. To make that possible, the shape has to be remembered. Both `OnNoiseUpdate` overloads therefore go through one private `SetShape` helper, which records the resolution vector and the dimension count and then sets them exactly as before. The setter calls the same helper with the stored values and rebinds `_result` if `_resultsBuffer` exists and is valid. I keep the serialized `_material` field under its current name, because code elsewhere reaches it by reflection under that name. The property wraps that field rather than replacing it. Caching the values in the helper is better than asking callers to re-send noise data after every swap, because the component is the one place that has both the shape and the buffer.

There are a few edge cases. Assigning null just stores null and returns, so nothing is set on a missing material. `_hasNoiseShape` stops a fresh component from pushing a zero resolution before any noise has arrived. Buffer ownership is untouched: a swap never disposes anything, so `_bufferOwned` and `OnDestroy` behave as before. A test should swap materials after an update and check that the new material holds both the vector and the buffer.

Take `OnNoiseUpdate` with Resolution (64, 64, 1) and Dimensions 2. Both now and afterwards, the current material gets `_resolution` = (64, 64, 1, 1) and `_dimensions` = 2. After assigning a second material through `TargetMaterial`, the present code has no path that gives it anything. With the new setter it immediately receives (64, 64, 1, 1), 2, and the current result buffer.

@@ -12,18 +12,47 @@
     private ComputeBuffer _resultsBuffer;
     private bool _bufferOwned = false;
 
+    private Vector4 _lastResolution;
+    private int _lastDimensions;
+    private bool _hasNoiseShape = false;
+
+    /// <summary>
+    /// Material receiving the noise data. Assigning a new one re-applies the last grid shape and result buffer.
+    /// </summary>
+    public Material TargetMaterial
+    {
+        get => _material;
+        set
+        {
+            _material = value;
+            if (_material == null) return;
+
+            if (_hasNoiseShape) SetShape(_lastResolution, _lastDimensions);
+            if (_resultsBuffer != null && _resultsBuffer.IsValid()) _material.SetBuffer("_result", _resultsBuffer);
+        }
+    }
+
     //May be updated through inspector button
     public void OnNoiseUpdate(NoiseDataS nd)
     {
-        _material.SetVector("_resolution", new Vector4(nd.Resolution.x, nd.Resolution.y, nd.Resolution.z, 1));
-        _material.SetInt("_dimensions", (int)nd.Dimensions);
+        SetShape(new Vector4(nd.Resolution.x, nd.Resolution.y, nd.Resolution.z, 1), (int)nd.Dimensions);
     }
 
     //May be updated through inspector button
     public void OnNoiseUpdate(NoiseData nd)
     {
-        _material.SetVector("_resolution", new Vector4(nd.Resolution.x, nd.Resolution.y, nd.Resolution.z, 1));
-        _material.SetInt("_dimensions", nd.Dimensions);
+        SetShape(new Vector4(nd.Resolution.x, nd.Resolution.y, nd.Resolution.z, 1), nd.Dimensions);
+    }
+
+    // Remembers the grid shape so a newly assigned material can receive it too.
+    private void SetShape(Vector4 resolution, int dimensions)
+    {
+        _lastResolution = resolution;
+        _lastDimensions = dimensions;
+        _hasNoiseShape = true;
+
+        _material.SetVector("_resolution", resolution);
+        _material.SetInt("_dimensions", dimensions);
     }
 
     public void UpdateResultBuffer(ComputeBuffer resultsBuffer)
